The scope view shows whatever capture arrived last: each data update goes straight to every curve, so a trace worth studying is replaced as soon as the next capture comes in. Callers of the curve source should be able to hold the displayed traces still and release them later. During a hold, new data must not reach the curves. On release they should catch up with the newest update received meanwhile, including one that carries no data, and stay as they are if none arrived. Holding is off by default, so existing callers see no difference.

Today Update has a single behaviour: it walks _curves and hands lastCaptureData to each one. Nothing in the class can decline or postpone an update, so the traces always follow the latest buffer. For someone trying to read a detail on a trace while captures keep coming, the picture changes underneath them. The cause is simply that the source has no state between receiving a buffer and passing it on.

The curve source is the right place for that state, because every buffer that arrives after construction passes through this one method on its way to the curves. The view already calls Update with either the capture's Data or null, and it could skip those calls itself, but then it would also have to remember what it skipped and replay it afterwards. Putting a hold into each ScopeCurve would be worse: the channels share one buffer, and a per-curve switch makes it possible for some traces to show an old capture next to others showing a new one. A single switch in the source keeps them all on the same capture.

I want a plain boolean property, Hold, which starts out false. While it is true, Update records the buffer it is given and returns before reaching the loop. When Hold goes back to false and something was recorded, the recorded buffer goes through the ordinary Update path, so release has no second forwarding loop of its own. Only the newest buffer is kept, not a queue: intermediate captures would be overwritten on the curves at once anyway, and keeping them would grow memory for as long as the hold lasts.

Null needs care. The view passes null when there is no last capture, so null is a legitimate argument and cannot double as the sign that nothing is waiting. I therefore keep a separate flag, _hasPendingData. Without it, a null arriving during a hold would be lost on release, and the curves would go on showing a capture the rest of the view no longer has.

Take buffers A, B and C. Under the present lines, Update(A), Update(B), Update(C) passes all three to every curve in turn, and the curves end on C. Under the new lines, if Hold is set to true after A, neither B nor C reaches a curve; setting Hold to false then forwards C once, and B is never forwarded. If the only call during the hold is Update(null), release forwards null. If there is no call at all during the hold, release forwards nothing and the curves keep A.

Disposal has to stay consistent too. The comment there says a later Update would throw because _curves is null. A source disposed during a hold would instead quietly store the buffer and return, so I clear the hold state along with the other fields, which also lets go of the waiting buffer. Two other comments need attention: the header says Update only forwards, and the one about a null config says Update does nothing, although during a hold it would now record its argument. Both should describe the new situation.

Some limits are deliberate. Hold affects data updates only; the time/frequency switch is still passed on, which is useful because one may well want to look at a held capture in the other domain. The constructor still gives its buffer directly to the curves, and a newly built source starts with Hold false, so a caller that replaces its source during a hold has to set it again. The source keeps a reference to the waiting buffer, not a copy. Each capture probably brings its own array, but that is worth checking, since a producer overwriting one array in place could alter what the held curves draw from.

Tests should pin down that with Hold never touched each Update reaches every curve, that during a hold none does, that release forwards exactly the newest buffer and only once, that a waiting null is forwarded, that release with nothing waiting forwards nothing, and that a source disposed during a hold still throws on a later Update.

@@ -2,7 +2,8 @@
  * Builds one curve per configured scope channel over a shared capture buffer, then forwards data
  * updates, time/frequency switches and disposal to every curve it built. Curves are created only
  * in the constructor; Update and DisplayInTimeDomain only forward to the curves that already
- * exist.
+ * exist. While Hold is set, data updates are not forwarded: the newest one is kept and handed to
+ * the curves when the hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
         private ScopeConfig _config;
         private ObservableCollection<ScopeCurve> _curves = new ObservableCollection<ScopeCurve>();
 
+        private bool _hold = false;
+        // Newest buffer passed to Update during a hold.
+        private double[] _pendingData = null;
+        // Kept apart from _pendingData because null is a valid argument of Update.
+        private bool _hasPendingData = false;
+
         public ScopeCurveSource(double[] lastCaptureData, ScopeConfig config)
         {
             _config = config;
-            // With a null config no curves are built, so Curves is empty and Update and
-            // DisplayInTimeDomain do nothing.
+            // With a null config no curves are built, so Curves is empty and Update, Hold and
+            // DisplayInTimeDomain have no curve to act on.
             if (_config != null)
             {
                 // Counts from 0 in the order of _config.Channels and is passed to each curve
@@ -56,11 +63,40 @@
                 // DisplayInTimeDomain or enumeration of Curves would throw.
                 _curves = null;
                 _config = null;
+                // End a running hold, otherwise a later Update would store its data silently.
+                _hold = false;
+                _pendingData = null;
+                _hasPendingData = false;
+            }
+        }
+
+        // While true, the curves keep the capture they show. Setting it back to false forwards the
+        // newest data received in the meantime, if there was any.
+        public bool Hold
+        {
+            get { return _hold; }
+            set
+            {
+                _hold = value;
+                if (!_hold && _hasPendingData)
+                {
+                    var data = _pendingData;
+                    _pendingData = null;
+                    _hasPendingData = false;
+                    Update(data);
+                }
             }
         }
 
         public void Update(double[] lastCaptureData)
         {
+            if (_hold)
+            {
+                _pendingData = lastCaptureData;
+                _hasPendingData = true;
+                return;
+            }
+
             foreach (var curve in _curves)
             {
                 curve.Update(lastCaptureData);
